An as-built comparison is given the start and end of the road section being checked, but its results never mention them. A point measured past the end of the section, or short of its start, gets the same height and offset differences as one inside it, and nothing warns the operator. The comparison should also say whether the measured point lies outside the section, on which side and by how much. A missing limit leaves that side open. When the comparison gives no result, this must be empty too. The existing differences must stay exactly as they are.

Calc receives two distances, start and end, at the tail of its parameter list, after the width, height and slant. The results it produces are differences between a measured and a design position: cumulative distance, distance from the centerline, height, and a coordinate difference. None of them relates the measured point to start or end, so a caller who supplies both limits learns nothing from having done so.

That matters because the differences look equally valid wherever the point was taken. A height difference of two centimetres reads the same in the middle of the section as it does half a metre past its end, yet in the second case the point probably does not belong to the work being checked. The calculation already has every value needed to tell the two apart, so this is the natural place to do it, rather than having each screen repeat the comparison.

The first decision is which position to test. The centerline distance passed to Calc says where the design is evaluated, while RoadMeasure.CumulativeDist says where the point was actually measured. The question concerns the measured point, so I test the latter. It also suits the life of the other results: CalcDiff works from RoadMeasure and is where the existing differences are assigned, so the new value is filled at the same moment as they are.

For the form of the answer, a bare yes or no would lose the side and the amount, and two separate amounts would oblige callers to check both. One signed distance carries everything: negative before the start, positive past the end, zero inside. It follows the existing convention of measured minus reference, with the nearer limit as the reference. I call it SectionOverDist and add a boolean, IsOutOfSection, derived from it, so a form that only wants a warning need not interpret the sign.

Take a section from 20 to 120 and a point measured at cumulative distance 120.5. At present the results hold only the differences from the design position, and nothing in them says the point is beyond the limit. With the new calculation the start test fails, the end test succeeds, and SectionOverDist becomes 120.5 minus 120, that is 0.5, with IsOutOfSection true. A point at 18.75 in the same section gives 18.75 minus 20, or -1.25, and is likewise outside.

A point exactly on a limit counts as inside. The comparisons are strict, so 120 against an end of 120 gives zero, and so does 20 against a start of 20. I prefer that to a small tolerance, because any tolerance would be a number I had made up, and the signed distance already lets a caller ignore a millimetre if it chooses to. Measurement noise near a limit can therefore flip the boolean, but the accompanying amount shows how little is involved.

Missing limits need care, since this class uses Distance.DataEmpty for values that are not there. I treat an empty start or end as an open side: with no start and an end of 120, a point at -3 is inside and one at 121 is outside by 1. If both limits are empty, or the measured cumulative distance itself is, there is nothing to compare and SectionOverDist stays Distance.DataEmpty. IsOutOfSection is false then, so a caller that must tell inside from unknown has to look at the distance, and the comment on the property says so.

Limits given in the opposite order are the other awkward input. With start 120 and end 20, testing them as they come would report a point at 75 as 45 before the start, which is nonsense for a stretch that plainly contains it. A section is the same stretch whichever limit is named first, so when both are present and start is the larger I exchange them inside the calculation. The stored inputs are left as they were passed.

The start and end values have to reach CalcDiff somehow. Passing them as arguments would work, but Calc already hands its inputs over through properties, RoadMeasure and CoordMeasure being assigned in its opening lines, so I add SectionStart and SectionEnd in the same fashion. They are assigned first thing in Calc, which means every call replaces both and no limit from an earlier call can survive into a later one.

Clear has to take part as well. It sets the differences back to Distance.DataEmpty, and if it left the new distance alone, a successful call followed by one without a design position would show empty differences beside an old warning. Resetting SectionOverDist there also turns IsOutOfSection off, because that is computed from it and has no field of its own. The comment in Clear says only the difference results are reset, which stops being true, so I reword it; the summary at the top of the class gains a mention too.

I considered refusing to calculate when the point is outside the section, clearing the differences as for a missing design position. That would take values away from callers who receive them today, and a point just past a limit can still be worth seeing. The same reasoning rules out an exception. The new value is purely additional: the assignments of the existing differences and the returned coordinate difference are not altered, and the signature of Calc keeps its shape.

As for callers, the results form and the measure form list the height, centerline and cumulative distance differences from this object, and the way form only creates the object to use CalcOffset. None of that needs to change to keep working. Showing a warning on a form is a separate step, because it needs display text that belongs with the form and its resources. One thing still has to be checked: that the start and end supplied to Calc are cumulative distances on the same axis as the measured one, which their names and type suggest is probably so.

On the types, I keep to operations this class already performs on Distance: comparison with Distance.DataEmpty, subtraction, and conversion to double. The ordering tests go through double instead of applying less-than to Distance directly, since I would not want to rely on an ordering operator that the surrounding code never uses. The zero result is written as a cast from 0, and the amount itself comes from subtracting one Distance from another.

Tests should pin down the sign on each side, the zero on both limits, one open side, both sides open, and reversed limits. They should also run a successful Calc with a point outside the section and then one with an empty centerline distance on the same object, checking that SectionOverDist is back to Distance.DataEmpty and IsOutOfSection is false. Finally, a case comparing the existing differences for the same measured point with narrow and wide limits would guard the promise that those values do not depend on the section.

@@ -5,6 +5,8 @@
  * subtracts design from measurement to fill the public difference properties. When the cumulative
  * distance is empty or no design position comes back, Clear resets the differences instead.
  * Results are therefore only meaningful after a Calc call.
+ * CalcDiff also reports how far the measured position lies outside the section given by the start
+ * and end distances; Clear resets that value together with the differences.
  */
 using System.Windows.Forms;
 
@@ -49,6 +51,15 @@
         /// </summary>
         private Distance m_Slant = (Distance)0;
         private Distance m_Height = Distance.DataEmpty;
+        /// <summary>
+        /// Limits of the section being checked. DataEmpty leaves that side open.
+        /// </summary>
+        private Distance m_SectionStart = Distance.DataEmpty;
+        private Distance m_SectionEnd = Distance.DataEmpty;
+        /// <summary>
+        /// Result derived from the two limits; DataEmpty marks "no result" as for the differences.
+        /// </summary>
+        private Distance m_SectionOverDist = Distance.DataEmpty;
 
         #endregion
 
@@ -73,6 +84,9 @@
         /// </summary>
         public void Calc(RoadPosition roadMeasure, SurveyCoordinate coordMeasure, SurveyCoordinate coordCenter, Distance cumulativeDistCenter, Dimention dimention, Distance width, Distance height, Distance slant, Distance start, Distance end)
         {
+            // The limits only feed SectionOverDist; the differences do not depend on them.
+            SectionStart = start;
+            SectionEnd = end;
             RoadMeasure = roadMeasure;
             CoordMeasure = coordMeasure;
             CoordCenter = coordCenter;
@@ -133,7 +147,49 @@
             CLLengthDiff = clLengthDiff;
             HeightDiff = heightDiff;
 
+            // The measured position is tested, not the design position it is compared with.
+            SectionOverDist = CalcSectionOver(RoadMeasure.CumulativeDist);
+
             return new SurveyCoordinate((double)n, (double)e, (double)z);
+        }
+
+        /// <summary>
+        /// 区間外距離の計算
+        /// </summary>
+        /// <param name="cumulativeDist">累加距離</param>
+        /// <returns>区間外距離（始点より手前は負、終点より先は正、区間内は0）</returns>
+        private Distance CalcSectionOver(Distance cumulativeDist)
+        {
+            Distance start = SectionStart;
+            Distance end = SectionEnd;
+            bool hasStart = start != Distance.DataEmpty;
+            bool hasEnd = end != Distance.DataEmpty;
+
+            // Without a position or any limit there is nothing to compare.
+            if (cumulativeDist == Distance.DataEmpty || (!hasStart && !hasEnd))
+            {
+                return Distance.DataEmpty;
+            }
+
+            // The section is the same stretch whichever limit is given first.
+            if (hasStart && hasEnd && (double)start > (double)end)
+            {
+                Distance temp = start;
+                start = end;
+                end = temp;
+            }
+
+            // A point exactly on a limit belongs to the section.
+            if (hasStart && (double)cumulativeDist < (double)start)
+            {
+                return cumulativeDist - start;
+            }
+            if (hasEnd && (double)cumulativeDist > (double)end)
+            {
+                return cumulativeDist - end;
+            }
+
+            return (Distance)0;
         }
 
         /// <summary>
@@ -187,8 +243,9 @@
         /// </summary>
         public void Clear()
         {
-            // Only the difference results are reset; RoadMeasure, RoadPlan and the stored inputs
-            // keep their values.
+            // Only the results are reset (the differences and the distance outside the section);
+            // RoadMeasure, RoadPlan and the stored inputs keep their values.
+            SectionOverDist = Distance.DataEmpty;
             CumulativeDistDiff = Distance.DataEmpty;
             CLLengthDiff = Distance.DataEmpty;
             HeightDiff = Distance.DataEmpty;
@@ -247,6 +304,31 @@
             }
         }
 
+        /// <summary>
+        /// Distance by which the measured point lies outside the section: negative before the
+        /// start, positive past the end, zero inside. DataEmpty when it could not be determined.
+        /// </summary>
+        public Distance SectionOverDist
+        {
+            get { return m_SectionOverDist; }
+            internal set
+            {
+                m_SectionOverDist = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when the measured point is known to lie outside the section. False also
+        /// covers "not determined"; check SectionOverDist for DataEmpty to tell them apart.
+        /// </summary>
+        public bool IsOutOfSection
+        {
+            get
+            {
+                return SectionOverDist != Distance.DataEmpty && (double)SectionOverDist != 0.0;
+            }
+        }
+
         public Distance HeightDiff
         {
             get { return m_HeightDiff; }
@@ -292,6 +374,18 @@
         {
             get { return m_CenterComposedPoint; }
             set { m_CenterComposedPoint = value; }
+        }
+
+        protected Distance SectionStart
+        {
+            get { return m_SectionStart; }
+            set { m_SectionStart = value; }
+        }
+
+        protected Distance SectionEnd
+        {
+            get { return m_SectionEnd; }
+            set { m_SectionEnd = value; }
         }
 
         protected Distance Width
